Loading the built-in languages is all or nothing today. It wipes the whole list, so someone who deleted or spoiled one built-in language can only get it back by losing every language of their own. Callers need a way to bring back only the built-in languages that are absent, and a way to return one named built-in language to its shipped values in its current position. Both should report whether they did anything and leave all other entries alone. Also, if the built-in values cannot be read, the existing list must stay as it was instead of ending up empty or half filled.

SetDefaultLanguages is the only source of built-in values here, and it is written as a destructive operation. It calls Clear on the live list and then upserts the languages one after another, starting with Java. SetDefaultLanguagesIfEmpty is a gate in front of the same method and acts only when Count is zero or less. Between those two there is nothing for a list that is mostly right but lacks one language or holds a damaged one.

The cause is that the built-in values exist only as arguments inside calls that write straight into this collection. No step has the default set in hand as objects that can be compared with what is loaded. As long as reading the defaults and changing the list are the same act, any finer operation would have to repeat the resource names, and two copies of those would drift apart.

The same coupling has a second cost. The length limit goes through Convert.ToInt32 on a resource string, and the existing comment says plainly that a non-numeric value throws FormatException and leaves only the languages handled before it. By then Clear has already run. A bad localised resource therefore costs the user their own languages as well as the defaults.

It gets worse together with SetDefaultLanguagesIfEmpty. Suppose the list is empty and the length of some language after Java cannot be parsed. The first call throws, but Java is already in the list. The next call sees a Count of at least 1, the test Count <= 0 is false, and the method reports that nothing needs loading. The half-filled list then passes for a loaded one.

So I separate the two acts. One private method keeps the upsert calls exactly as they stand, and a private static one runs it on a brand new LanguageSettingsCollection and returns that. SetDefaultLanguages asks for this collection first, and only when it has come back complete does it clear the live list and move the items over. If parsing fails, the exception travels up before Clear is reached, and it is still the same exception type as today.

With the defaults available as a collection, the finer operations become short. AddMissingDefaultLanguages walks the built-in items and appends each one whose name FindLanguage does not find. RestoreDefaultLanguage looks the name up among the built-in items, gives false when it is not there, and otherwise puts the built-in item where the current one sits, or at the end when there is none.

Take a list holding a user's own language called Sql followed by Java with its prefix changed to X. Under the present lines the only way to recover the other built-in languages is SetDefaultLanguages, which yields the eight built-in items and no Sql. With the new method the list becomes Sql, Java with prefix X, then the seven absent languages, nine items in all, and the result is true. A second call finds every name and gives false.

On the same two items, RestoreDefaultLanguage("Java") leaves a list of two: Sql untouched in first place and Java in second place with the values from the resources. RestoreDefaultLanguage("Sql") gives false and alters nothing, because Sql is not among the built-in languages. If JavaLength were the text abc, SetDefaultLanguages today empties that list and throws; with the new order it throws and both items are still there.

I consider turning the upsert calls into a switch on the language name, so that a single language could be written without building the others. That would rewrite every one of those calls and still need a list of names to drive the full load. Building a handful of small objects on what is probably a rare user action costs next to nothing, so I prefer to leave the calls alone and gain the all-or-nothing reading for free.

Restoring could also copy the values into the existing object, as AddOrUpdateLanguage does when it finds a match. I replace the object in its slot instead. The built-in item is already complete, so a copy would only add a list of properties to keep in step. The consequence is that a reference taken earlier no longer follows the collection after a restore. SetDefaultLanguages has the same effect on its old entries, but the contrast with AddOrUpdateLanguage is easy to miss, so I state it in the comments of both.

Enabled state deserves a thought. The Java call passes true for isEnable, so a restored Java comes back enabled even if the user had switched it off. That fits returning to shipped values. Filling in missing languages is different: a language the user has disabled is still present by name, so it is not missing and stays disabled. I write that into the summary, since someone could expect otherwise.

Duplicate names are possible, because Add makes no check. RestoreDefaultLanguage goes through FindLanguage, so it acts on the earlier of two entries with the same name, just as AddOrUpdateLanguage does. The position comes from IndexOf on the object just found; this probably compares by reference, and it is worth confirming that LanguageSettings does not define equality in a way that would point to another slot. A null name should match no built-in language and so gives false.

The existing entry points keep their signatures and, on success, their results: the same languages in the same order, and the same true or false from SetDefaultLanguagesIfEmpty. I introduce no instance field, which matters because the class is probably saved with the user's options. Several comments do need mending, namely the file header, the ones about clearing and about the failed parse, and the remark on Add about which methods reach only the earlier duplicate.

Tests should pin down the full load from a non-empty list, giving exactly eight items with none of the old ones. For the missing languages I would check that custom entries, changed values, order and a disabled flag survive, and that a second call gives false. For the single restore I would cover the kept position, the append when the language is absent, and an unknown name leaving the list alone. The failed parse is harder to provoke because it needs a bad resource value, but where that can be arranged the check is that the list is the same before and after.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered, list-backed set of per-language copy settings. On top of the IList members,
  * which all forward to the inner list, it adds name-based lookup, upsert and a built-in default
- * set. SetDefaultLanguages clears the list and upserts eight languages whose values come from the
- * DefaultLanguages resources, and SetDefaultLanguagesIfEmpty does so only when nothing is loaded.
- * AddOrUpdateLanguage goes through FindLanguage, so the first item with a matching name is the one
- * updated.
+ * set. That set is eight languages whose values come from the DefaultLanguages resources, and it is
+ * always read completely before this list is touched. SetDefaultLanguages replaces the whole list
+ * with it, SetDefaultLanguagesIfEmpty does so only when nothing is loaded,
+ * AddMissingDefaultLanguages appends only the languages whose names are absent, and
+ * RestoreDefaultLanguage puts a single language back to its built-in values.
+ * AddOrUpdateLanguage and RestoreDefaultLanguage go through FindLanguage, so the first item with a
+ * matching name is the one changed.
  */
 using System;
 using System.Collections;
@@ -43,14 +46,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever the list holds with the built-in languages. When a resource cannot be
+        /// parsed, the exception leaves the list as it was.
+        /// </summary>
         public void SetDefaultLanguages()
         {
-            // Clearing first means every AddOrUpdateLanguage below appends a new entry, giving
-            // exactly eight items in this order whatever the list held before.
+            // Read first, clear second: nothing is dropped until every built-in entry exists.
+            LanguageSettingsCollection defaults = CreateDefaultLanguages();
+
             Clear();
+            foreach (LanguageSettings item in defaults)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Every call builds new objects, so the items can be moved into another collection without
+        /// being shared.
+        /// </summary>
+        private static LanguageSettingsCollection CreateDefaultLanguages()
+        {
+            LanguageSettingsCollection defaults = new LanguageSettingsCollection();
+            defaults.AddBuiltInLanguages();
+            return defaults;
+        }
+
+        /// <summary>
+        /// Meant for a new, empty collection, where every AddOrUpdateLanguage below appends an
+        /// entry, giving exactly eight items in this order.
+        /// </summary>
+        private void AddBuiltInLanguages()
+        {
             // Length limits are resource strings parsed with the invariant culture; a non-numeric
-            // value makes Convert.ToInt32 throw FormatException, leaving only the languages added
-            // before it.
+            // value makes Convert.ToInt32 throw FormatException, so CreateDefaultLanguages never
+            // hands out an incomplete set.
             AddOrUpdateLanguage("Java", DefaultLanguages.JavaPrefix,
                 DefaultLanguages.JavaSuffix, DefaultLanguages.JavaLineSeparator, DefaultLanguages.JavaEscapeCharForQuotes,
                 Convert.ToInt32(DefaultLanguages.JavaLength, CultureInfo.InvariantCulture), true);
@@ -89,7 +120,7 @@
         public bool SetDefaultLanguagesIfEmpty()
         {
             // Returns true only when defaults were loaded, so the caller knows the settings
-            // changed.
+            // changed. A failed load leaves the list empty, so the next call tries again.
             if (Count <= 0)
             {
                 SetDefaultLanguages();
@@ -100,8 +131,57 @@
         }
 
         /// <summary>
+        /// Appends the built-in languages whose names are not in the list. Entries already present
+        /// keep their values and position, and a disabled one stays disabled. Returns true only
+        /// when something was added.
+        /// </summary>
+        public bool AddMissingDefaultLanguages()
+        {
+            bool isChanged = false;
+
+            foreach (LanguageSettings item in CreateDefaultLanguages())
+            {
+                if (FindLanguage(item.Name) == null)
+                {
+                    Add(item);
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Puts one built-in language back to its built-in values, at its current position or at
+        /// the end when it is absent. Returns false, changing nothing, when the name is not a
+        /// built-in one. The entry is replaced by a new object, so references to the old one do not
+        /// see the restored values.
+        /// </summary>
+        public bool RestoreDefaultLanguage(string name)
+        {
+            LanguageSettings defaultItem = CreateDefaultLanguages().FindLanguage(name);
+            if (defaultItem == null)
+            {
+                return false;
+            }
+
+            LanguageSettings currentItem = FindLanguage(name);
+            if (currentItem == null)
+            {
+                Add(defaultItem);
+            }
+            else
+            {
+                settings[IndexOf(currentItem)] = defaultItem;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Updating mutates the existing object in place and keeps its Name, so references held
-        /// elsewhere see the new values; a new item is appended at the end.
+        /// elsewhere see the new values (RestoreDefaultLanguage replaces the object instead); a new
+        /// item is appended at the end.
         /// </summary>
         public void AddOrUpdateLanguage(string name, string prefix, string suffix, string lineSeparator, string escapeCharsForQuotes, int lengthLimit, bool isEnable)
         {
@@ -166,8 +246,8 @@
         #region ICollection<Language> Members
 
 		/// <summary>
-		/// No duplicate-name check here; if two entries share a name, FindLanguage and
-		/// AddOrUpdateLanguage only ever reach the earlier one.
+		/// No duplicate-name check here; if two entries share a name, FindLanguage,
+		/// AddOrUpdateLanguage and RestoreDefaultLanguage only ever reach the earlier one.
 		/// </summary>
 		public void Add(LanguageSettings item)
         {
